The package panel hides any archive whose title is already installed, whatever version it carries. Someone who drops a newer build of an installed package into a listed folder never sees it and cannot install it from this form. Archives that carry a higher version than the installed one should be offered for installation next to the installed entry; the same version, an older one, or one that cannot be compared should stay hidden as today. Installing such an update must leave the package recorded once, with its new version, not listed twice.

The check that decides whether an archive is offered lives in the inner loop of LoadAvailablePackages. It walks the controls already in the panel and sets ctlExists as soon as one with a disabled install button shows the same title, ignoring case. The archive's version, held in kip, plays no part, so a title match alone is enough to drop the archive. That is right for a copy of what is installed and wrong for a newer build of it.

Suppose the installed list holds a package titled Tools at 1.9 and a listed folder holds an archive titled Tools at 1.10. Today the comparison of titles returns 0, ctlExists becomes true, and no control is made for the archive. With the version taken into account, 1.10 is seen as newer than 1.9, the loop goes on without setting the flag, and the archive gets its own control with the install handler attached.

The data for the decision is already at hand. kip is read just above the loop, and the installed control exposes VersionLabel alongside TitleLabel. I prefer reading the label to going back to the installed-packages file, because _ini is shared and at this point holds the archive's own INI. Loading another file into it in the middle of the scan is the sort of interference I want to stay away from. I take it that the label carries the version text given to the control, possibly with some wording around it, and that is worth a quick check.

The next question is how to compare. A plain string comparison puts 1.10 before 1.9, which is the classic mistake. System.Version is stricter than I want: it rejects a bare 7 and anything with words around the numbers, and these texts come from package authors. So I compare the runs of digits in each text from left to right. That tolerates a prefix, a suffix or an unusual separator, and gives the expected order for ordinary numbering.

Each run is compared as text with its leading zeros removed: the longer run is the larger number, and runs of equal length are ordered ordinally. This avoids parsing into an integer type, so a build stamp of twenty digits cannot overflow and throw in the middle of a refresh. For 1.10 against 1.9, the first runs are both 1, then 10 has two characters against one for 9, so the archive wins. For 1.9 against 1.10 the same step answers no.

Texts with different numbers of parts need a rule as well. I treat a missing part as zero, which falls out naturally because a zero stripped of its leading zeros is an empty string, the same as an absent part. So 2.0 and 2.0.0 are equal and the archive stays hidden, while 2.0.1 against 2.0 counts as newer. Without this rule a harmless difference in notation would offer an update that installs the same thing.

When either text has no digits at all, I answer that the archive is not newer. That keeps the present behaviour for packages with an empty or purely verbal version: they are hidden once their title is installed. Offering them would be a guess, and a wrong guess would leave a permanent install button beside something the user already has, since installing it would not change the outcome of the next comparison.

There is a limit I accept knowingly. The comparison assumes the most significant number comes first, so a version written as day, month and year would be ordered by day. Nothing in these lines says which notation authors use, and special handling for dates would be speculation, so the summary on the comparison states the left-to-right rule plainly for whoever meets such a package.

Showing an update makes a second problem reachable. AddInstalledEntry appends the title to the separated list without looking whether it is already there, and its own comment admits that reinstalling adds it again. While archives with installed titles are hidden, that hardly matters. Once updates can be installed from the panel, every one of them would lengthen the list: a stored value of Tools| would become Tools|Tools|, and LoadInstalledPackages would then build two rows for the same package.

So the recording step has to look for the title first. I split the stored value on the same '|' that LoadInstalledPackages uses and compare ignoring case, since that is how the panel matches titles. If the title is found, the list is left alone and only the version value is written. If it is not, the title is appended exactly as now. The format of the file does not change, so existing files are read as before.

Case deserves one more thought. If the list holds Tools and the newer archive calls itself TOOLS, the panel treats them as one package. Writing the version under TOOLS while the list still says Tools could leave the old version showing, depending on whether IniFile treats keys as case-sensitive, which I would rather not depend on. Storing the version under the spelling already in the list works either way, because that is the key LoadInstalledPackages asks for when it builds the row.

Two smaller cases fall out of this. The present code can append a null value from GetValue without trouble, whereas Split on null throws, so I fall back to an empty string before splitting and a first install behaves as it does now. Empty pieces between separators are skipped in the search, so they never match a title. A file that already lists a title twice is not cleaned up, but it causes no false offer: the first matching entry gets the new version, and one installed row that is not older is enough to hide the archive.

Several archives of one title remain possible. With Tools at 1.0 installed and archives at 1.1 and 1.2 in the folders, both are offered, and installing 1.1 leaves only 1.2 on offer after a refresh. I leave it to the user to pick, much as two archives of a title that is not installed both appear today. I do not hide the installed row either, since seeing the old version beside the new one is what tells the user this is an update. The program creates the form through its registry as AppGlobals.KopWindow, and no public member changes, so that line is unaffected.

Tests should pin the comparison first: 1.10 over 1.9 is newer, 1.9 over 1.10 is not, 2.0 against 2.0.0 is not, 2.0.1 against 2.0 is, and a text without digits on either side is not. Then the recording: a fresh title is appended once, an update of Tools under the name TOOLS leaves the list value untouched and changes the version stored under Tools. Finally the panel: an archive at the installed version stays hidden, and a newer one gets an enabled row. The comments on RefreshPackages, on the title check and on AddInstalledEntry describe the old rule, so they have to follow the new one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -74,7 +75,7 @@
         /// <summary>
         /// Rebuilds the whole panel. Installed packages are added first, because
         /// LoadAvailablePackages checks those controls to skip archives whose title is already
-        /// installed.
+        /// installed, unless the archive carries a newer version.
         /// </summary>
         private void RefreshPackages()
         {
@@ -183,9 +184,13 @@
                                         {
                                             // An archive is skipped when a control with a disabled
                                             // install button already shows the same title,
-                                            // compared case-insensitively. Two archives with the
-                                            // same title both appear.
-                                            if (!existing.InstallButton().Enabled && string.Compare(existing.TitleLabel().Text, txt, true) == 0)
+                                            // compared case-insensitively, and the archive is not
+                                            // newer than the version shown there. A newer archive
+                                            // is offered as an update beside the installed entry.
+                                            // Two archives with the same title can both appear.
+                                            if (!existing.InstallButton().Enabled
+                                                && string.Compare(existing.TitleLabel().Text, txt, true) == 0
+                                                && !IsNewerVersion(kip, existing.VersionLabel().Text))
                                             {
                                                 ctlExists = true;
                                                 break;
@@ -215,6 +220,52 @@
         }
 
         /// <summary>
+        /// Compares the runs of digits in two version texts from left to right, so 1.10 is newer
+        /// than 1.9 and any other text around the numbers is ignored. A missing part counts as
+        /// zero, which makes 2.0 and 2.0.0 equal. Returns false when either text has no digits,
+        /// because such versions cannot be ordered.
+        /// </summary>
+        private static bool IsNewerVersion(string candidate, string installed)
+        {
+            MatchCollection candidateParts = Regex.Matches(candidate ?? string.Empty, "[0-9]+");
+            MatchCollection installedParts = Regex.Matches(installed ?? string.Empty, "[0-9]+");
+            if (candidateParts.Count == 0 || installedParts.Count == 0)
+            {
+                return false;
+            }
+
+            int count = Math.Max(candidateParts.Count, installedParts.Count);
+            for (int i = 0; i < count; i = checked(i + 1))
+            {
+                string candidatePart = GetVersionPart(candidateParts, i);
+                string installedPart = GetVersionPart(installedParts, i);
+                // Without leading zeros the longer run is the larger number, so runs of any length
+                // are compared without parsing them.
+                if (candidatePart.Length != installedPart.Length)
+                {
+                    return candidatePart.Length > installedPart.Length;
+                }
+
+                int order = string.CompareOrdinal(candidatePart, installedPart);
+                if (order != 0)
+                {
+                    return order > 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one run of digits without leading zeros. Zero and a part past the end both give
+        /// an empty string.
+        /// </summary>
+        private static string GetVersionPart(MatchCollection parts, int index)
+        {
+            return index < parts.Count ? parts[index].Value.TrimStart('0') : string.Empty;
+        }
+
+        /// <summary>
         /// The installed list is one value holding titles separated by '|', and each title is also
         /// a key whose value is that package's version.
         /// </summary>
@@ -242,7 +293,8 @@
 
         /// <summary>
         /// Records a successful install in the same file LoadInstalledPackages reads: it appends
-        /// the title to the separated list and stores the version under the title as key.
+        /// the title to the separated list if it is not there yet and stores the version under the
+        /// title as key. Installing an update therefore only changes the stored version.
         /// </summary>
         private void AddInstalledEntry(string appDataPath, string txt, string data)
         {
@@ -256,10 +308,27 @@
 
             _ini.Load(path, false);
             string lines = _ini.GetValue(StringTable.axp(291702066), StringTable.axp(291702066));
-            // Appends without checking for an existing entry. Reinstalling the same title adds it
-            // to the list again and overwrites its version value.
-            _ini.SetValue(StringTable.axp(291702066), StringTable.axp(291702066), lines + txt + StringTable.axp(291707121));
-            _ini.SetValue(StringTable.axp(291702066), txt, data);
+            // Titles are matched case-insensitively, as in LoadAvailablePackages. Empty pieces
+            // between separators are not titles.
+            string listedTitle = null;
+            foreach (string title in (lines ?? string.Empty).Split('|'))
+            {
+                if (title.Length > 0 && string.Compare(title, txt, true) == 0)
+                {
+                    listedTitle = title;
+                    break;
+                }
+            }
+
+            if (listedTitle == null)
+            {
+                listedTitle = txt;
+                _ini.SetValue(StringTable.axp(291702066), StringTable.axp(291702066), lines + txt + StringTable.axp(291707121));
+            }
+
+            // The version goes under the spelling used in the list, because that is the key
+            // LoadInstalledPackages looks up.
+            _ini.SetValue(StringTable.axp(291702066), listedTitle, data);
             _ini.Save(path);
         }
 
